The comparison methods on P_Club_Name_Edit_REQ and P_Club_Name_Edit_RES each repeat the whole walk over the packet's fields, and only the true or false at each step sets one apart from the next. It is hard to see what a method really answers, two on the response are word-for-word duplicates, and a new field would have to be worked into every copy. We want the field order stated once per packet and each method to show plainly which outcomes it accepts. Every existing method must keep its name, parameters and result for every input, null included. The wire format stays as it is.

The two name-change packets carry fourteen comparison methods between them, seven on P_Club_Name_Edit_REQ and seven on P_Club_Name_Edit_RES. All of them have the same shape: test other for null, then compare the fields one after another, and return a fixed true or false at the first mismatch. The request walks club_no, club_name and club_img; the response walks err_cd, club_no, club_name, club_img and club_img_prev. The methods differ only in which constant sits under each test.

That shape hides the meaning. To learn what NullOrDiffersInCodeOrImagePrev answers, I have to read six conditions and remember which returns are true, and the name does not help much, because a differing err_cd actually gives false there. DiffersInCodeOrAnyTextField and DiffersInCodeOrAnyNonCodeField have identical bodies, which the comment on the second states but nothing in the code enforces. NullOrDiffersInNoOrNameOrImage runs three field comparisons and returns true whatever they say.

The cause is that two separate things are mixed in each body. One is a fact about the pair of packets: which check fails first. The other is the method's own choice: which of those outcomes counts as true. The first is the same for every method on a packet, yet it is written out seven times on each one. If a field joined the response, seven walks would need a new step in the right position, and missing one would leave that method quietly ignoring the field.

So I separate the two. Each packet gets one private FirstDifference method that does the walk and reports where it stopped, and each public method becomes a short test on that report. The report is a small private enum, NameEditDifference, with a value for a null other, one for each field, and None for a full match. For the request there are five possible outcomes and for the response seven, so any of these methods can be described completely by the outcomes it accepts.

The order of the walk matters and has to survive. With several fields differing, only the first one decides. Take NullOrDiffersInNoOrImage on a request with club_no 5 and club_name "Aces" against one with club_no 6 and club_name "Kings". Today the club_no test fires first and gives true, and the differing name, which alone would give false, is never reached. With FirstDifference the outcome is ClubNo, the method only rejects ClubName, and the answer is still true. If both requests have club_no 5 and only the names differ, the outcome is ClubName and the answer is false, as it is now.

A response example checks the less obvious cases. Suppose both packets share err_cd and club_no 5, club_name matches, and club_img is "a.png" on one and "b.png" on the other. IsSameCodeAndClub passes the first three comparisons and returns false at club_img. Under the new form the outcome is ClubImg, the method accepts only ClubName and None, and so it is false again. NullOrDiffersInClubOrImages also gives false for that pair, since it rejects ClubNo, ClubImg and ClubImgPrev; NullOrDiffersInCodeOrImagePrev gives true, because it rejects only ErrCd, ClubName and None.

I considered turning each method into one long boolean expression over the fields. It would be shorter than the present bodies, but the precedence between fields would have to be spelled out again in every expression, and the mixed cases, where an early difference gives true and a later one gives false, would become nested conditions. That keeps the very repetition I want to get rid of. It would also make a slip in precedence easy, and such a slip only shows when two fields differ at once.

I also considered a set of flags naming every differing field. It looks more general, but it answers a different question. These methods care about the first mismatch and not about all of them, so each one would have to work out the precedence again from the flags. A single value says exactly what they need, and the walk can stop at the first mismatch as it does today.

One enum serves both packets. The request can never report ErrCd or ClubImgPrev, since it compares neither, and I say so in the enum's comment. Two nearly equal enums would avoid the unused values but would give a reader two vocabularies for the same idea. Keeping it private to the enclosing class means nothing outside can start to depend on it, and no field is added to either packet, so what they hold stays the same.

In each method I list whichever side is shorter, accepted or rejected outcomes. NullOrDiffersInNoOrName rejects ClubNo and ClubName, and everything else, null and a full match included, is true. DiffersInNoNameOrImage accepts only ClubImg. NullOrDiffersInNameOrImage is simply anything but None. The methods written as rejections would return true for an outcome added later, so whoever adds a field still has to decide about each method, but that decision is now visible in a line or two.

Two methods need no test of their own. DiffersInCodeOrAnyNonCodeField hands over to DiffersInCodeOrAnyTextField, passing on other and flag, so the two cannot drift apart, and I reword its comment to say that. NullOrDiffersInNoOrNameOrImage becomes a plain return true. Its present comment justifies the result by its branches, and with no branches left that would be false, so it needs new wording as well.

Null handling is the edge case I watch most closely, because the methods disagree about it. On the request, DiffersInNoNameOrImageFlag gives true for null and DiffersInNoNameOrImage gives false, and they agree everywhere else. NoPacket therefore has to be its own outcome and not be folded into None or into a field. The check stays first in both walks, before any member of other is touched, so a null argument still produces an answer and not an exception. String comparison keeps using !=, so null and "" still count as different text.

Callers should notice nothing. ServerRequestSender builds a P_Club_Name_Edit_REQ, and neither the fields nor the construction of that packet is involved here. Every public method keeps its name, its ref parameter and the optional flag, which no present body looks at. Some names plainly promise something other than the result, but renaming them or correcting the results could break code elsewhere that uses them, so I leave both alone. The remaining cost is one extra private call per comparison and no allocation.

A test should pin the full table: five outcomes against the seven request methods and seven outcomes against the seven response methods, each set up by changing exactly one field, plus null and a full match. On top of that it needs pairs where two fields differ, such as club_no together with club_name on the request and err_cd together with club_no on the response, because only those catch a walk in the wrong order. The expected values should come from the present methods, so that the table describes today's behaviour and not my reading of the names.

@@ -703,15 +703,7 @@
 		/// </summary>
 		public bool NullOrDiffersInNameOrImage(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
 		{
-			if (null == other)
-				return true;
-			if (club_no != other.club_no)
-				return true;
-			if (club_name != other.club_name)
-				return true;
-			if (club_img != other.club_img)
-				return true;
-			return false;
+			return FirstDifference(other) != NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -737,15 +729,8 @@
 		/// </summary>
 		public bool NullOrDiffersInNoOrName(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
 		{
-			if (null == other)
-				return true;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return false;
-			if (club_img != other.club_img)
-				return true;
-			return true;
+			NameEditDifference first = FirstDifference(other);
+			return first != NameEditDifference.ClubNo && first != NameEditDifference.ClubName;
 		}
 
 		/// <summary>
@@ -768,15 +753,8 @@
 		/// </summary>
 		public bool DiffersInNoNameOrImageFlag(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
 		{
-			if (null == other)
-				return true;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return false;
-			if (club_img != other.club_img)
-				return true;
-			return false;
+			NameEditDifference first = FirstDifference(other);
+			return first == NameEditDifference.NoPacket || first == NameEditDifference.ClubImg;
 		}
 
 		/// <summary>
@@ -784,15 +762,7 @@
 		/// </summary>
 		public bool IsIdenticalEdit(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
 		{
-			if (null == other)
-				return false;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return false;
-			if (club_img != other.club_img)
-				return false;
-			return true;
+			return FirstDifference(other) == NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -801,47 +771,41 @@
 		/// </summary>
 		public bool NullOrDiffersInNoOrImage(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
 		{
-			if (null == other)
-				return true;
-			if (club_no != other.club_no)
-				return true;
+			return FirstDifference(other) != NameEditDifference.ClubName;
+		}
+
+		/// <summary>
+		/// Same as DiffersInNoNameOrImageFlag except that null gives false.
+		/// </summary>
+		public bool DiffersInNoNameOrImage(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
+		{
+			return FirstDifference(other) == NameEditDifference.ClubImg;
+		}
+
+		/// <summary>
+		/// Returns true for every input, including null and a full match.
+		/// </summary>
+		public bool NullOrDiffersInNoOrNameOrImage(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The one place that fixes the comparison order: null, club_no, club_name, club_img. Only
+		/// the first mismatch is reported, so a later field counts only when all earlier ones
+		/// match.
+		/// </summary>
+		private NameEditDifference FirstDifference(ClubPackets3.P_Club_Name_Edit_REQ other)
+		{
+			if (null == other)
+				return NameEditDifference.NoPacket;
+			if (club_no != other.club_no)
+				return NameEditDifference.ClubNo;
 			if (club_name != other.club_name)
-				return false;
+				return NameEditDifference.ClubName;
 			if (club_img != other.club_img)
-				return true;
-			return true;
-		}
-
-		/// <summary>
-		/// Same as DiffersInNoNameOrImageFlag except that null gives false.
-		/// </summary>
-		public bool DiffersInNoNameOrImage(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
-		{
-			if (null == other)
-				return false;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return false;
-			if (club_img != other.club_img)
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Returns true for every input, since each branch and the fall-through return true.
-		/// </summary>
-		public bool NullOrDiffersInNoOrNameOrImage(ref ClubPackets3.P_Club_Name_Edit_REQ other, bool flag = false)
-		{
-			if (null == other)
-				return true;
-			if (club_no != other.club_no)
-				return true;
-			if (club_name != other.club_name)
-				return true;
-			if (club_img != other.club_img)
-				return true;
-			return true;
+				return NameEditDifference.ClubImg;
+			return NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -872,19 +836,10 @@
 		/// </summary>
 		public bool NullOrDiffersInCodeOrImagePrev(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return true;
-			if (err_cd != other.err_cd)
-				return false;
-			if (club_no != other.club_no)
-				return true;
-			if (club_name != other.club_name)
-				return false;
-			if (club_img != other.club_img)
-				return true;
-			if (club_img_prev != other.club_img_prev)
-				return true;
-			return false;
+			NameEditDifference first = FirstDifference(other);
+			return first != NameEditDifference.ErrCd
+				&& first != NameEditDifference.ClubName
+				&& first != NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -894,19 +849,8 @@
 		/// </summary>
 		public bool IsSameCodeAndClub(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return false;
-			if (err_cd != other.err_cd)
-				return false;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return true;
-			if (club_img != other.club_img)
-				return false;
-			if (club_img_prev != other.club_img_prev)
-				return false;
-			return true;
+			NameEditDifference first = FirstDifference(other);
+			return first == NameEditDifference.ClubName || first == NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -914,19 +858,7 @@
 		/// </summary>
 		public bool IsIdenticalNameEdit(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return false;
-			if (err_cd != other.err_cd)
-				return false;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return false;
-			if (club_img != other.club_img)
-				return false;
-			if (club_img_prev != other.club_img_prev)
-				return false;
-			return true;
+			return FirstDifference(other) == NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -935,39 +867,18 @@
 		/// </summary>
 		public bool DiffersInCodeOrAnyTextField(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return false;
-			if (err_cd != other.err_cd)
-				return false;
-			if (club_no != other.club_no)
-				return true;
-			if (club_name != other.club_name)
-				return true;
-			if (club_img != other.club_img)
-				return true;
-			if (club_img_prev != other.club_img_prev)
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Same steps and results as DiffersInCodeOrAnyTextField.
+			NameEditDifference first = FirstDifference(other);
+			return first != NameEditDifference.NoPacket
+				&& first != NameEditDifference.ErrCd
+				&& first != NameEditDifference.None;
+		}
+
+		/// <summary>
+		/// Answers through DiffersInCodeOrAnyTextField, so the two always agree.
 		/// </summary>
 		public bool DiffersInCodeOrAnyNonCodeField(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return false;
-			if (err_cd != other.err_cd)
-				return false;
-			if (club_no != other.club_no)
-				return true;
-			if (club_name != other.club_name)
-				return true;
-			if (club_img != other.club_img)
-				return true;
-			if (club_img_prev != other.club_img_prev)
-				return true;
-			return false;
+			return DiffersInCodeOrAnyTextField(ref other, flag);
 		}
 
 		/// <summary>
@@ -988,19 +899,10 @@
 		/// </summary>
 		public bool NullOrDiffersInNameOrImages(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return true;
-			if (err_cd != other.err_cd)
-				return false;
-			if (club_no != other.club_no)
-				return false;
-			if (club_name != other.club_name)
-				return true;
-			if (club_img != other.club_img)
-				return true;
-			if (club_img_prev != other.club_img_prev)
-				return true;
-			return false;
+			NameEditDifference first = FirstDifference(other);
+			return first != NameEditDifference.ErrCd
+				&& first != NameEditDifference.ClubNo
+				&& first != NameEditDifference.None;
 		}
 
 		/// <summary>
@@ -1050,20 +952,49 @@
 		/// </summary>
 		public bool NullOrDiffersInClubOrImages(ref ClubPackets3.P_Club_Name_Edit_RES other, bool flag = false)
 		{
-			if (null == other)
-				return true;
+			NameEditDifference first = FirstDifference(other);
+			return first != NameEditDifference.ClubNo
+				&& first != NameEditDifference.ClubImg
+				&& first != NameEditDifference.ClubImgPrev;
+		}
+
+		/// <summary>
+		/// The one place that fixes the comparison order: null, err_cd, club_no, club_name,
+		/// club_img, club_img_prev. Only the first mismatch is reported, so a later field counts
+		/// only when all earlier ones match.
+		/// </summary>
+		private NameEditDifference FirstDifference(ClubPackets3.P_Club_Name_Edit_RES other)
+		{
+			if (null == other)
+				return NameEditDifference.NoPacket;
 			if (err_cd != other.err_cd)
-				return true;
-			if (club_no != other.club_no)
-				return false;
+				return NameEditDifference.ErrCd;
+			if (club_no != other.club_no)
+				return NameEditDifference.ClubNo;
 			if (club_name != other.club_name)
-				return true;
+				return NameEditDifference.ClubName;
 			if (club_img != other.club_img)
-				return false;
+				return NameEditDifference.ClubImg;
 			if (club_img_prev != other.club_img_prev)
-				return false;
-			return true;
-		}
+				return NameEditDifference.ClubImgPrev;
+			return NameEditDifference.None;
+		}
+	}
+
+	/// <summary>
+	/// Where the comparison of two name edit packets first fails. NoPacket stands for a null
+	/// other and None for a full match. The request has no err_cd or club_img_prev, so it never
+	/// reports ErrCd or ClubImgPrev.
+	/// </summary>
+	private enum NameEditDifference
+	{
+		None,
+		NoPacket,
+		ErrCd,
+		ClubNo,
+		ClubName,
+		ClubImg,
+		ClubImgPrev
 	}
 
 	[System.Serializable]
